Arguments of a formatting string can only be enumerated, so a caller who wants the one at a known position has to step and count by hand. Let callers read an argument directly by zero-based position, also through the standard read-only list interface, with positions outside the collection rejected.

FormattingStringArgumentCollection is an IReadOnlyCollection of SerializedValueModel, so it offers a Count and enumeration but no positional access. Arguments of a formatting string are matched to parameters by position, which makes "the argument at index n" a natural question. Today a caller answers it by stepping an enumerator; StringModel already does this for the first argument, with GetEnumerator, MoveNext and Current.

I add an indexer and widen the declared interface to IReadOnlyList. That interface extends IReadOnlyCollection, so code that treats the struct as a collection keeps working, and code that holds an enumerator is not involved. The indexer walks the collection with foreach instead of computing addresses itself, so the knowledge of how arguments are laid out stays in the enumerator. The cost is that each lookup starts from the first argument, so reading everything through the indexer is quadratic. I say so in the doc comment; storing offsets would mean allocating for what is a light readonly struct.

The bounds come from Count, which is the ParameterCount of the referenced record and is not derived from the arguments. The two could therefore disagree on a damaged record. I check the index against Count first, so an empty collection rejects index 0 whatever the walk would yield. If the walk then ends before reaching the position, control falls through to the same ArgumentOutOfRangeException, so a caller has one failure to handle. Because Count resolves its record through page, the indexer needs a page just as Count does.

With a ParameterCount of 3, index 1 has no direct expression today; with the indexer, the first pass lowers index from 1 to 0 and the second returns the second argument. Index 3 and index -1 both skip the loop and throw. A test should pin down that each valid index gives the same value as enumeration at that position, that -1 and Count throw, and that index 0 throws when Count is 0.

@@ -13,7 +13,7 @@
 
 namespace PostSharp.Frigate.FileFormat.Model;
 
-public readonly struct FormattingStringArgumentCollection : IReadOnlyCollection<SerializedValueModel>
+public readonly struct FormattingStringArgumentCollection : IReadOnlyList<SerializedValueModel>
 {
     private readonly unsafe byte* address;
     private readonly int size;
@@ -42,6 +42,29 @@
     /// arguments.
     /// </summary>
     public unsafe int Count => this.FormattingString.Value->ParameterCount;
+
+    /// <summary>
+    /// Gets the argument at a zero-based position. Every call walks the arguments from the first
+    /// one, so prefer enumeration to read them all.
+    /// </summary>
+    public SerializedValueModel this[ int index ]
+    {
+        get
+        {
+            if ( index >= 0 && index < this.Count )
+            {
+                foreach ( var argument in this )
+                {
+                    if ( index-- == 0 )
+                    {
+                        return argument;
+                    }
+                }
+            }
+
+            throw new ArgumentOutOfRangeException( nameof( index ) );
+        }
+    }
 
     private unsafe RecordAddress<FormattingStringRecord> FormattingString
         => this.page!.GetRecordAddress<FormattingStringRecord>( *(RecordReference<FormattingStringRecord>*) this.address );
